A channel warning can carry the sensor concerned, a Windows error code and a description, but raising one with these details means creating it with channel, source and message and then assigning each detail separately. On the receiving side the Windows error is a bare number, and every consumer has to work out which parameters are present before it can tell an operator anything. Please let a warning be raised complete with these details in one step, leaving out those that hold nothing, and let a received warning give a readable explanation from whatever it carries. Existing construction and the parameters must keep working as they do.

ChannelWarning is a thin wrapper: each parameter gets an existence check and a property that reads or writes it by name. That is enough to transport a warning, but it does little for the two parties who deal with one. The sender wants to say what went wrong, and the receiver wants to tell somebody. Both have to assemble that from single parameters today.

On the sending side, the constructor with arguments takes a channel, a source and a message code, and its comment says that the other parameters remain absent. Anyone who knows the sensor or the Windows error behind the warning has to assign those properties afterwards. Nothing in the signature hints that such details exist, so it is easy to send a warning without them, and what is not sent cannot be recovered by the receiver.

On the receiving side, the dispatcher wraps an incoming action in this class and raises its ChannelWarning event with it. A handler then finds WindowsError as a plain Int32 and Description as a string that may not be there. To show something useful it has to call the existence checks, choose between the description and the message code, and translate the number itself. Each handler that wants this probably ends up with its own slightly different version.

A concrete case shows the gap. Take a warning whose WindowsError is 5 and whose description is "Recording restarted". Under the present lines the handler gets the number 5 from one property and the string from another, with nothing joining them. With the new members, WindowsErrorText gives "Windows error 5: " followed by the system's own wording, which is along the lines of "Access is denied" on an English system, and Explanation gives "Recording restarted" with that whole text in brackets after it.

For the wording I rely on Win32Exception from System.ComponentModel. It asks the operating system for the message of a code, so I need no table of my own that would always be incomplete. I keep the number in the text because the wording depends on the language of the machine that reads it, and the number is what one can look up reliably. For a code the system does not know, Win32Exception supplies a generic text, so the number remains the useful part there too.

Zero needs a decision. In Windows, error code 0 means success, and translating it would put a statement that the operation succeeded next to a warning, which is worse than silence. WindowsErrorText therefore returns an empty string both when the parameter is absent and when it is 0. It checks for existence before reading, so it does not depend on what reading an absent parameter does, which the wrapper lines themselves do not settle.

Explanation follows a fixed order of preference. The description is what the sender wrote for a person, so it comes first. If it is absent or empty, the name of the message code takes its place. The sensor type, when present, goes in front, because the same text means something different depending on the sensor. The Windows error goes last in brackets as the technical cause. If none of these four parameters is present, the result is an empty string and never null, so a handler can show it without a further check.

Enum values from the wire deserve a thought. A newer sender might use a message code for which this side has no member. ToString on such a value gives its digits rather than throwing, so a message code of 99 without a matching member, and with no other detail, yields "99". That is not pretty, but it is honest and can be traced. Rejecting the value would hide a warning precisely when something unexpected is happening.

I considered putting the translated Windows text into Description when the warning is raised. That would fix the text in the sender's language and would overwrite or mix with the sender's own words. It would also do nothing for senders that only set WindowsError. Composing the text on reading leaves the transmitted parameters exactly as they are, so the notification format is untouched. The price is that a description which already quotes the Windows message will show it twice, which I accept over trying to compare localised strings.

For sending, I add two constructors beside the short one. The first takes the Windows error and description after channel, source and message. The second also takes the sensor type, directly after the channel, and builds on the first. They have five and six arguments, so they cannot be confused with the short constructor, the parameterless one or the one-argument call the dispatcher makes. A sender that knows only the sensor passes 0 and null for the rest.

Those two values are also why the longer constructor writes conditionally. A Windows error of 0 and a null or empty description carry no information, and writing them anyway would make WindowsErrorExists and DescriptionExists report details that are not there. Leaving them absent keeps the meaning of the existence checks intact for every receiver, including those that never use the new text. Someone who deliberately wants to write a zero or an empty string can still use the property setters.

I leave the XML information out of both sides. It can hold a whole setup structure, which does not belong in a one-line explanation, and a sender that has one can assign XMLInfo as before. The channel and source are not part of the text either: they say where the warning comes from rather than what happened, and a handler will most likely show them in places of their own. The comments on the class and on the short constructor should mention the new possibilities, since that is where somebody raising a warning looks first.

A test should pin down the absences as much as the full case. The short constructor must still leave sensor, Windows error and description absent, and the five-argument one with 0 and null must behave the same. With 5 and a description, both parameters must exist and Explanation must start with the description and contain "Windows error 5: ". An empty description must fall back to the message code, and a warning without any parameters must explain itself as an empty string. The system wording itself should not be compared literally, because it varies with the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the "ChannelWarning" notification. It has the same parameter set as ChannelError, with
-    /// warning semantics.
+    /// warning semantics. Sensor type, Windows error, description and XML information are optional
+    /// details; Explanation puts the sensor type, Windows error and description into words.
     /// </summary>
     public class ChannelWarning : ElleviaAction
     {
@@ -84,6 +86,24 @@
             set { Parameters["WindowsError"].SetAsNumeric32Bit(value); }
         }
 
+        /// <summary>
+        /// Code and system message of the Windows error, in the language of the local system.
+        /// Empty if the parameter is absent or 0, because 0 means success in Windows.
+        /// </summary>
+        public String WindowsErrorText
+        {
+            get
+            {
+                Int32 errorCode = WindowsErrorExists() ? WindowsError : 0;
+                if (errorCode == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format("Windows error {0}: {1}", errorCode, new Win32Exception(errorCode).Message);
+            }
+        }
+
         public bool DescriptionExists()
         {
             return Parameters["Description"].Exists();
@@ -98,6 +118,39 @@
             set { Parameters["Description"].SetAsString(value); }
         }
 
+        /// <summary>
+        /// Readable explanation of the warning, put together from the parameters that are present:
+        /// the description, or the message code if there is none, preceded by the sensor type and
+        /// followed by the Windows error. Empty if none of them is present.
+        /// </summary>
+        public String Explanation
+        {
+            get
+            {
+                String text = DescriptionExists() ? Description : String.Empty;
+
+                // An empty description says nothing, so the message code stands in for it.
+                if (String.IsNullOrEmpty(text))
+                {
+                    text = MessageExists() ? Message.ToString() : String.Empty;
+                }
+
+                if (SensorTypeExists())
+                {
+                    String sensorText = SensorType.ToString();
+                    text = (text.Length == 0) ? sensorText : sensorText + ": " + text;
+                }
+
+                String windowsText = WindowsErrorText;
+                if (windowsText.Length > 0)
+                {
+                    text = (text.Length == 0) ? windowsText : text + " (" + windowsText + ")";
+                }
+
+                return text;
+            }
+        }
+
         public bool XMLInfoExists()
         {
             return Parameters["XMLInfo"].Exists();
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Only Channel, Source and Message are written. The other parameters remain absent.
+        /// Only Channel, Source and Message are written. The other parameters remain absent. Use
+        /// one of the longer constructors if the sensor, Windows error or description is known.
         /// </summary>
         public ChannelWarning(TPlcMediaChannelID Channel, PlcMessageSource Source, PlcMessageCode Message)
             : base("ChannelWarning")
@@ -123,6 +177,36 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// Warning with its cause. A WindowsError of 0 and a null or empty Description carry no
+        /// information and are not written, so these parameters remain absent.
+        /// </summary>
+        public ChannelWarning(TPlcMediaChannelID Channel, PlcMessageSource Source, PlcMessageCode Message,
+            Int32 WindowsError, String Description)
+            : this(Channel, Source, Message)
+        {
+            if (WindowsError != 0)
+            {
+                this.WindowsError = WindowsError;
+            }
+
+            if (!String.IsNullOrEmpty(Description))
+            {
+                this.Description = Description;
+            }
+        }
+
+        /// <summary>
+        /// Warning with its cause that concerns one sensor type of the channel. SensorType is always
+        /// written; WindowsError and Description only if they carry information.
+        /// </summary>
+        public ChannelWarning(TPlcMediaChannelID Channel, VideoSensorKind SensorType, PlcMessageSource Source,
+            PlcMessageCode Message, Int32 WindowsError, String Description)
+            : this(Channel, Source, Message, WindowsError, Description)
+        {
+            this.SensorType = SensorType;
+        }
+
         public ChannelWarning()
             : base("ChannelWarning")
         {
